The charting control's keyboard and scroll events (KeyUp, KeyPress, KeyDown, HorzScroll, VertScroll) hand their arguments to the subscribed handler by ref. A handler may change one of those arguments and then throw. Today the caller then holds the half-changed value even though the handler failed. For example, KeyAscii can already be zeroed, which means "swallow the key", or a scroll position can be moved to a new spot. These events should be all or nothing: if the handler throws, the caller should get back exactly the values it passed in, and the exception should still propagate unchanged.

Each event method checks its delegate field and, if one is set, calls it. For the keyboard and scroll events the call passes the arguments straight through by ref: KeyCode for KeyUp and KeyDown, KeyAscii for KeyPress, and SBCode and SBPos for HorzScroll and VertScroll. The handler works directly on the caller's storage, so every assignment it makes is visible to the caller at once. That is the intent when the handler finishes. It is a problem when the handler fails partway.

Suppose a KeyPress handler sets KeyAscii to 0 to suppress the key, then does more work that throws. In the current code the exception leaves KeyPress with the caller's KeyAscii already at 0. An in-process caller that catches the exception and goes on will act on 0, even though the handler never completed. Scroll events have the same problem. A HorzScroll that arrives with SBCode 5 and SBPos 40 may have its SBPos set to 100 before the handler throws. The caller then holds 100 for a scroll adjustment that never finished. Going through the COM dispatch path, the byref values are probably not copied back when the call fails. Even so, the managed method should not depend on that, and direct managed callers get no such protection at all.

These five events are the ones where the value coming back most clearly drives the next action. A zeroed KeyAscii cancels a keystroke, a changed KeyCode changes the key the control sees, and a changed SBPos moves the view. The hot spot events also take ref arguments. Their indexes and coordinates, though, describe what was hit and are mostly read, not used as return values. I keep this change to the keyboard and scroll group so the behaviour is clear and consistent within it. The header comment and the doc comments will say exactly which events have the guarantee.

The fix is local to each method. Before calling the delegate, I copy each ref argument into a local. I wrap the delegate call in try and catch. In the catch, I write the saved values back into the ref parameters, then rethrow with a bare throw. A bare throw keeps the original exception object and its stack trace, so a handler's failure looks exactly as it does today. The only difference is that the arguments are back to what the caller sent. A parameterless catch also covers non-CLS exceptions, which matters a little at an interop boundary. Shift in KeyUp and KeyDown is passed by value, so it needs no saving.

I also considered catching and swallowing the exception so the control always sees a clean return. That would hide handler bugs and change what callers see today, which is more than this task asks for. Another option is to hand the delegate copies and write them back only on success. That gives the same result, but it changes when the handler's assignments become visible, from immediately to after the handler returns. A handler that reads the caller's variable through some other alias would notice. Saving originals and restoring them only on failure leaves the success path exactly as it is now.

The restore applies to the whole delegate invocation. If the field holds a multicast delegate, the first handler may change KeyCode successfully and a later one may throw. In that case the first handler's change is undone too. I think that is right, because from the caller's point of view the event did not complete, and partial results from the invocation list are no better than partial results from one handler. The early return inside the branch stays where it is, after the try block. When no delegate is set, nothing runs and the arguments are never touched, as before.

With the new code, the KeyPress case above gives this: KeyAscii arrives as 97, the handler sets it to 0 and throws, the catch writes 97 back, and the exception propagates. The caller sees 97. In the scroll case, SBCode 5 and SBPos 40 arrive, the handler sets SBPos to 100 and throws, and both go back to 5 and 40 before the rethrow. When a handler completes normally, for example by setting KeyCode from 65 to 0 and returning, the caller sees 0, exactly as now.

The comments have to follow. The file header says ref changes reach the caller, and it needs a sentence about the undo on failure for these events. The KeyUp and KeyPress doc comments say a changed value is what the caller sees after the event, which is now true only on success, so each gets a clause about the reset. The HorzScroll comment says the codes "come back carrying any change it made", which I qualify in the same way. The VertScroll comment, which says it mirrors HorzScroll, should mention that the mirroring includes the reset.

Nothing else in the program should need to change. The helper is still created through the internal constructor by the event provider. None of the public signatures change, and the delegate fields are assigned elsewhere as before. The local names I introduce are only method locals, so they cannot clash with the delegate fields declared in the other part of the partial class.

Tests should call each of the five methods directly on a helper whose delegate changes every ref argument and then throws. They should assert two things: the same exception instance comes out, and every ref variable holds its original value afterwards. A second set should use a delegate that changes the arguments and returns normally, and assert that the changed values survive. A third should use a two-handler multicast where only the second throws, and confirm that the first handler's change is undone.

@@ -2,7 +2,9 @@
  * Bridges the charting control's dispatch events to managed delegates. When the control calls one
  * of the _DPegoEvents methods, that method checks its matching delegate field; if a delegate is
  * set, the method forwards the arguments to it, and otherwise it returns having done nothing. Ref
- * parameters are handed on by ref, so changes a handler makes reach the original caller. Because
+ * parameters are handed on by ref, so changes a handler makes reach the original caller. For the
+ * keyboard and scroll events, a handler that throws has its changes to the ref arguments undone
+ * before the exception is rethrown, so the caller never acts on a half-finished edit. Because
  * the constructor is internal, only code in this assembly can create a helper, and
  * ClassInterfaceType.None limits what COM sees to the implemented _DPegoEvents interface.
  */
@@ -80,29 +82,52 @@
         
         /// <summary>
         /// KeyCode is passed on by ref, so a handler that changes it alters the value the caller
-        /// sees after the event; Shift is passed as a copy.
+        /// sees after the event; Shift is passed as a copy. If the handler throws, KeyCode is put
+        /// back to the value it arrived with before the exception is rethrown.
         /// </summary>
         public void KeyUp(ref short KeyCode, short Shift) {
             if ((this.m_KeyUpDelegate != null)) {
-                this.m_KeyUpDelegate(ref KeyCode, Shift);
+                short originalKeyCode = KeyCode;
+                try {
+                    this.m_KeyUpDelegate(ref KeyCode, Shift);
+                }
+                catch {
+                    KeyCode = originalKeyCode;
+                    throw;
+                }
                 return;
             }
         }
         
         /// <summary>
         /// Assigning KeyAscii inside the handler writes through to the caller's variable, because
-        /// the parameter is passed on by ref.
+        /// the parameter is passed on by ref. If the handler throws, KeyAscii is reset to its
+        /// incoming value before the exception propagates.
         /// </summary>
         public void KeyPress(ref short KeyAscii) {
             if ((this.m_KeyPressDelegate != null)) {
-                this.m_KeyPressDelegate(ref KeyAscii);
+                short originalKeyAscii = KeyAscii;
+                try {
+                    this.m_KeyPressDelegate(ref KeyAscii);
+                }
+                catch {
+                    KeyAscii = originalKeyAscii;
+                    throw;
+                }
                 return;
             }
         }
         
         public void KeyDown(ref short KeyCode, short Shift) {
             if ((this.m_KeyDownDelegate != null)) {
-                this.m_KeyDownDelegate(ref KeyCode, Shift);
+                short originalKeyCode = KeyCode;
+                try {
+                    this.m_KeyDownDelegate(ref KeyCode, Shift);
+                }
+                catch {
+                    KeyCode = originalKeyCode;
+                    throw;
+                }
                 return;
             }
         }
@@ -137,11 +162,21 @@
         }
         
         /// <summary>
-        /// Both scroll codes go to the handler by ref and come back carrying any change it made.
+        /// Both scroll codes go to the handler by ref and come back carrying any change it made,
+        /// unless the handler throws, in which case both are reset to their incoming values first.
         /// </summary>
         public void HorzScroll(ref short SBCode, ref short SBPos) {
             if ((this.m_HorzScrollDelegate != null)) {
-                this.m_HorzScrollDelegate(ref SBCode, ref SBPos);
+                short originalSBCode = SBCode;
+                short originalSBPos = SBPos;
+                try {
+                    this.m_HorzScrollDelegate(ref SBCode, ref SBPos);
+                }
+                catch {
+                    SBCode = originalSBCode;
+                    SBPos = originalSBPos;
+                    throw;
+                }
                 return;
             }
         }
@@ -265,11 +300,21 @@
         }
         
         /// <summary>
-        /// VertScroll mirrors HorzScroll, with the same by-ref codes sent to its own delegate.
+        /// VertScroll mirrors HorzScroll, with the same by-ref codes sent to its own delegate and
+        /// the same reset of both codes when the handler throws.
         /// </summary>
         public void VertScroll(ref short SBCode, ref short SBPos) {
             if ((this.m_VertScrollDelegate != null)) {
-                this.m_VertScrollDelegate(ref SBCode, ref SBPos);
+                short originalSBCode = SBCode;
+                short originalSBPos = SBPos;
+                try {
+                    this.m_VertScrollDelegate(ref SBCode, ref SBPos);
+                }
+                catch {
+                    SBCode = originalSBCode;
+                    SBPos = originalSBPos;
+                    throw;
+                }
                 return;
             }
         }
